After the UI language changes, category headings can only be brought up to date one property at a time. The caller also needs a category attribute carrying the right resource ID and order for each property, because the refresh writes the calling attribute's own text into whatever property is named. An object with several categories is tedious to update and easy to label wrongly. Make it possible to refresh all localized categories of an object in one call, each with its own text and order, in the current UI culture or a given one. Existing single-property refreshing must behave as it does now.

Refresh takes an object and a property name, and finishes by writing GetMessageFromResource(strResourceID, this.order) into the private category field of an attribute it has found. The ID and order in that call belong to the instance Refresh is called on, not to the attribute being written to. So the method is only correct when the caller holds an attribute that matches the one on the named property, and it handles one property per call.

That is awkward for the objects this attribute is made for. A twisted circle figure in the program, for instance, puts txt_circle_properties with XProps on some property and txt_twist with YProps on another. After a language switch somebody has to know both pairs, build or fetch both attributes and name each property. If one is forgotten, its heading stays in the old language, and if two are mixed up, a property moves under the wrong heading.

Everything needed to do better is already stored in the attributes themselves. Each LocalizedCategoryAttribute knows its resource ID and its order, so a routine that walks the properties of an object can ask every attribute for its own text. I therefore add a static RefreshAll. It is static because it works on behalf of no particular attribute, and requiring an instance would bring back the very question of which one to use.

I considered changing Refresh so that it takes the ID and order from the attribute it finds. That would cure the mix-up but not the one-at-a-time work, and it would alter what an existing caller gets if it deliberately writes one attribute's text into another property. I leave its result alone. The only thing that changes there is that the field name categoryValue comes from a constant, so that the two methods cannot drift apart on a name that reflection depends on.

The second part of the need is the culture. The lookup passes Thread.CurrentThread.CurrentUICulture to the resource manager, which ties any refresh to the calling thread. A caller that has just been handed a CultureInfo should not have to switch the thread's culture merely to obtain headings in it. I move the text building into an overload of GetMessageFromResource that takes a culture, and the overload with two parameters forwards the current UI culture, so calls that use it still look up the same text. RefreshAll likewise comes in a form without a culture that passes the current one.

Here is an example with assumed values. Say property A has txt_circle_properties with an order whose integer value is 5, property B has txt_twist with value 3, neither is First, and the new culture translates them as Kreis and Drehung. The prefix is 13 minus the value in tabs, so A should hold eight tabs and Kreis, and B ten tabs and Drehung. If Refresh is called today on A's attribute with B's name, B ends up with eight tabs and Kreis, and A is untouched. With RefreshAll, a single call gives both properties their proper text, because each attribute supplies its own ID and order.

An explicit culture has one trap. CategoryAttribute asks GetLocalizedString for its text the first time Category is read, and stores the answer. Suppose the thread is English, B's heading has never been read, and the caller asks for German. Writing ten tabs and Drehung straight into the field would look right until a property grid reads Category for the first time, at which point the English text would replace it. So RefreshAll reads Category before it writes. That uses up the first read, and the value also serves to skip the write when the text is already correct.

The choice of properties matters as well. I look up the attribute by typeof(CategoryAttribute) and keep it only if it is a LocalizedCategoryAttribute. A property with an ordinary category, or with none, is passed over. This is not just tidiness: for a property without a category the lookup hands back the framework's shared default attribute, and overwriting that one would change the heading of unrelated properties elsewhere.

Refresh reaches the field through attr.GetType().BaseType, which works when the attribute derives directly from CategoryAttribute. In RefreshAll I ask typeof(CategoryAttribute) for the field instead. The class can be derived from, and reflection does not return a private field of a more distant base type, so a further subclass would otherwise yield null. Asking the declaring type also means that the field is fetched once, outside the loop. Both methods still depend on the framework keeping a field of that name.

Some behaviour carries over unchanged. A resource ID without a translation is shown as the ID behind its tabs, in either form of the call. An order value above 13 still makes the tab count negative and throws, and in RefreshAll that would stop the walk with the earlier properties already rewritten. I do not swallow it, since such an order is a programming mistake and hiding it would leave a wrong heading unexplained. The attributes are held per type rather than per object, so a refresh shows for every object of that type; I state this in the comment because the parameter is an object and might suggest otherwise.

A test should use a small class with two differently localized properties, one with a plain CategoryAttribute and one with no category. After RefreshAll the two localized ones should each hold their own text and tab count, and the other two should read as before. A second test should pass a culture other than the thread's for a type whose categories have never been read, then read Category twice and expect the requested language both times. That pins down the first-read order, which is the part most easily broken later.

A third test should call Refresh with the attribute of one property and the name of another and expect the calling attribute's text, so that its present contract is fixed. Nothing changes for declarations, because the constructors and the meaning of ID and order are not involved. A caller that displays the object probably still has to make its grid redraw afterwards, as RefreshAll only renews the stored text.

@@ -3,11 +3,14 @@
  * prefixed with tab characters derived from an enmPropertyCtgOrder value. CategoryAttribute asks
  * GetLocalizedString for the text, which ignores its argument and builds the text from the stored
  * resource ID and order. Refresh rewrites the text already held inside a property's category
- * attribute, so a later culture change shows up.
+ * attribute, so a later culture change shows up. RefreshAll does this for every property of an
+ * object whose category is a LocalizedCategoryAttribute, each with its own resource ID and order,
+ * in the current UI culture or in one given by the caller.
  */
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using Calsaria.Mts.Measurement.Properties;
 using System.Threading;
@@ -18,6 +21,9 @@
     public class LocalizedCategoryAttribute : System.ComponentModel.CategoryAttribute
     {
         #region Definitions
+
+        // Private field of CategoryAttribute that holds the text returned by Category.
+        private const string strCategoryField = "categoryValue";
 
         #endregion
 
@@ -73,13 +79,18 @@
 
         private string GetMessageFromResource(string strResourceID, enmPropertyCtgOrder order)
         {
+            return GetMessageFromResource(strResourceID, order, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        private string GetMessageFromResource(string strResourceID, enmPropertyCtgOrder order, CultureInfo culture)
+        {
             // First gets no prefix. Any other order gets 13 minus its integer value in tabs, so
             // lower values carry more tabs: a value of 3 gives 10 tabs. A value above 13 makes the
             // count negative, and the string constructor throws.
             string strOrder  = order == enmPropertyCtgOrder.First ? "" : 
                                new string('\t', 13 - (int)order);
 
-            string strMsg = Translation.ResourceManager.GetString(strResourceID, Thread.CurrentThread.CurrentUICulture);
+            string strMsg = Translation.ResourceManager.GetString(strResourceID, culture);
 
             // A resource ID with no translation is shown as the ID itself, still behind the tabs.
             string strTranslate = strOrder + (strMsg == null ? strResourceID : strMsg);
@@ -96,6 +107,44 @@
             return GetMessageFromResource(this.strResourceID, this.order);
         }
 
+        // Rewrites the category text of every property of obj that has a
+        // LocalizedCategoryAttribute, in the current UI culture.
+        public static void RefreshAll(object obj)
+        {
+            RefreshAll(obj, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        // -----------------------------------------------------------------
+
+        // Same as above, in the given culture. Each attribute supplies its own resource ID and
+        // order. Properties with a plain category, or with none, are left alone. The attributes
+        // belong to the type, so the new text shows for every object of that type.
+        public static void RefreshAll(object obj, CultureInfo culture)
+        {
+            // Asked of CategoryAttribute itself, since reflection does not return the private
+            // field of a base type.
+            FieldInfo info = typeof(CategoryAttribute).GetField(strCategoryField, BindingFlags.NonPublic | BindingFlags.Instance);
+
+            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(obj.GetType()))
+            {
+                LocalizedCategoryAttribute attr = prop.Attributes[typeof(CategoryAttribute)] as LocalizedCategoryAttribute;
+
+                if (attr == null)
+                    continue;
+
+                // The first read of Category stores the text of GetLocalizedString, which uses
+                // the current UI culture. Reading it here keeps a later first read from
+                // replacing the text written below.
+                string strOld = attr.Category;
+                string strNew = attr.GetMessageFromResource(attr.strResourceID, attr.order, culture);
+
+                if (strNew != strOld)
+                    info.SetValue(attr, strNew);
+            }
+        }
+
+        // -----------------------------------------------------------------
+
         public void Refresh(object obj, string strPropertyName)
         {
         	FieldInfo    info     = null; 
@@ -108,7 +157,7 @@
         	// Reads the private categoryValue field from the attribute's base type, which is
         	// CategoryAttribute only when the attribute found derives directly from it, as this
         	// class does.
-        	info = attr.GetType().BaseType.GetField("categoryValue", BindingFlags.NonPublic | BindingFlags.Instance);
+        	info = attr.GetType().BaseType.GetField(strCategoryField, BindingFlags.NonPublic | BindingFlags.Instance);
 
         	info.GetValue(attr);
         	info.SetValue(attr, GetMessageFromResource(strResourceID, this.order));
